COMETH_Apport_Interne reserves a series for lighting heat and one for heat from unconnected gas appliances, but neither can be filled from outside or read back, so both gains stay at zero for the whole simulation. Make it possible to supply each of them per step, scaled by a ratio like the other gains, together with the fraction given off by radiation. At the current step, the total, radiative and convective parts should be readable. A radiative fraction outside 0 to 1 must be refused. The existing totals, occupancy and process gains must keep their present values.

The class keeps one value per simulation step for each internal gain. Among its fields are m_Phi_Int_Elec, commented as heat due to lighting in watts, and m_Phi_Int_Gaz, commented as heat from gas appliances that are not connected, also in watts. The constructor gives both an array of _taille_tableau entries, so the storage is ready. What is missing is everything around it: no way in and no way out.

The comment on Transfert_Data speaks of eight gain series, and those are the heat and humidity ones: total, occupancy and process. Lighting and gas are not among them. The accessors end at Omega_Int_Proc and offer neither series. Each object therefore pays for two arrays of zeros that no calculation can use, and a reader of the fields could easily believe these gains are already handled.

The obvious first idea is to fill the two series inside Transfert_Data, next to the process gains. I decide against it. That method takes everything from a Typologie_Base, and I have no ground for assuming that the typology carries separate lighting and gas series. Inventing members on it would tie this class to something that may not exist. The caller is the one who knows where the watts come from, so the values should arrive as a plain Double array.

A second idea is to add lighting and gas into Phi_Int_Rad and Phi_Int_Conv. That is riskier. A group creates one of these objects, calls Transfert_Data with its typology and RatGr, then adds Phi_Int_Rad and Phi_Int_Conv to its hourly outputs. The typology's totals probably include some lighting already, which still has to be checked, and adding it again would count it twice. I keep the new gains beside the totals and say so in the comment on the accessor.

A single figure in watts is not enough to be useful here. Every other heat gain comes as a radiative and a convective value, and a heat balance probably treats the two differently. So each new gain needs a split. I store one radiative share per gain, in m_Part_Rad_Elec and m_Part_Rad_Gaz, instead of two more arrays each. The share is a property of the lamps or the appliances and I take it as constant over the simulation, which keeps the interface small.

On the reading side this gives three properties per gain: Phi_Int_Elec, Phi_Int_Rad_Elec and Phi_Int_Conv_Elec, and the same three for Gaz. They index with Cadenceur.T_Simul.Valeur exactly as Omega_Int_Proc does, so they follow the simulation without any extra call. The convective part is the total minus the radiative part, not the total times one minus the share. That way the two parts come from one product and the split has a single definition.

On the writing side I add Transfert_Eclairage and Transfert_Gaz. Both overwrite, as Transfert_Data does, so a second call replaces the first and never accumulates. The ratio stays the last argument, in line with the existing method. That leaves two Double arguments side by side, share then ratio, which a caller could swap. The parameter names and a worked example in the comment are the defence, since many ratios are themselves valid shares and no check could tell them apart.

Take a lighting series with 200 W at step 0, a ratio of 0.5 and a radiative share of 0.25. Today there is nowhere to pass it, and the array entry at step 0 stays at 0. With the new method the stored entry is 200 times 0.5, so 100 W. At that step Phi_Int_Elec gives 100, Phi_Int_Rad_Elec gives 25 and Phi_Int_Conv_Elec gives 75. A gas series of 80 W with a ratio of 1 and a share of 0 gives 80 in total, 0 radiative and 80 convective.

The share needs a check because a bad one is silent. With a share of 1.2, a 100 W gain would read as 120 W radiative and minus 20 W convective, and the sum would still look right. I throw ArgumentOutOfRangeException for anything outside 0 to 1, with both ends allowed. The condition is written as the negation of being inside the interval, so NaN fails it too; comparing for below 0 or above 1 would let NaN through.

The ratio gets no check. Transfert_Data multiplies by whatever it receives and documents that 0 clears the gains, and the new methods should treat it the same way. A ratio of 0 with a finite series gives a series of zeros, which is a handy way to remove lighting or gas again. The share is still recorded in that case, but it has nothing to act on.

The supplied array has to hold at least Duree_Simul entries, the same demand Transfert_Data makes of the typology series. If it is shorter, the loop runs off its end and throws IndexOutOfRangeException. I do not want that to leave a half-written mix of old and new values, so Calcule_Serie builds a fresh array and the field is assigned only once it is complete. The share is set after that, so a failed call leaves both the series and its share as they were. Longer arrays are accepted and the surplus is ignored.

Building a fresh array costs one allocation per call, which is minor for something done once per object before the simulation runs. It also means the object never holds a reference to the caller's array, so later changes to that array cannot alter the gains. The length stays Duree_Simul, the same as the series the constructor allocates, so the shared step index remains valid.

Several comments need attention. The file header says Transfert_Data must run before the values are read, which is not the whole story once there are three transfers. The Transfert_Data comment says a ratio of 0 clears the gains, and it should now say which ones, and that lighting and gas are left alone. In the constructor I note that the two series stay at 0 W until their own transfer runs. The code of Transfert_Data and the existing accessors need no change, so a group adding up its outputs gets the same numbers.

A test should pin down the worked example for both gains, at more than one value of T_Simul so that the step index is really exercised. It should check that all six readings are 0 before any transfer, that shares of 0 and 1 pass while 1.2, a negative value and NaN are refused, and that a refused share or a short array leaves the earlier gain readable. It should also call Transfert_Data after Transfert_Eclairage and confirm that the lighting values survive and that Phi_Int_Rad and Phi_Int_Conv are not affected by them.

@@ -1,10 +1,12 @@
 /*
  * Stores, for one zone or group, a series per simulation step for each internal gain: radiative
  * and convective heat, split into total, occupancy and process parts, plus occupancy and process
- * humidity. The constructor sizes every series to Cadenceur.Duree_Simul. Transfert_Data then fills
- * the series from a typology scaled by a ratio. The accessors return the entry at the current
- * Cadenceur.T_Simul step, so Transfert_Data must run before the simulation reads them, and until
- * then they return 0.
+ * humidity. Lighting and gas appliance heat have a series each, kept apart from those totals, with
+ * a radiative share. The constructor sizes every series to Cadenceur.Duree_Simul. Transfert_Data
+ * then fills the other gain series from a typology scaled by a ratio, while Transfert_Eclairage and
+ * Transfert_Gaz fill the lighting and gas series from values given by the caller. The accessors
+ * return the entry at the current Cadenceur.T_Simul step, so the matching transfer must run before
+ * the simulation reads them, and until then they return 0.
  */
 using System;
 
@@ -43,8 +45,14 @@
         //Flux de chaleur dû à l'éclairage (W).
         private Double[] m_Phi_Int_Elec;
 
+        //Part radiative du flux dû à l'éclairage (0 à 1), le reste est convectif.
+        private Double m_Part_Rad_Elec;
+
         //Flux de chaleur apportée par des apareils à gaz non raccordé (W).
         private Double[] m_Phi_Int_Gaz;
+
+        //Part radiative du flux des appareils à gaz (0 à 1), le reste est convectif.
+        private Double m_Part_Rad_Gaz;
 
         #endregion
 
@@ -75,6 +83,8 @@
 
             m_Omega_Int_Proc = new Double[_taille_tableau];
 
+            // Both stay at 0 W until Transfert_Eclairage and Transfert_Gaz replace them with a
+            // series of the same length.
             m_Phi_Int_Elec = new Double[_taille_tableau];
             m_Phi_Int_Gaz = new Double[_taille_tableau];
 
@@ -125,6 +135,38 @@
             get { return this.m_Omega_Int_Proc[this.Cadenceur.T_Simul.Valeur]; }
         }
 
+        /// <summary>
+        /// Lighting heat at the current step (W), radiative and convective parts together. It is
+        /// not added to Phi_Int_Rad or Phi_Int_Conv, which hold the typology's totals only.
+        /// </summary>
+        public Double Phi_Int_Elec {
+            get { return this.m_Phi_Int_Elec[this.Cadenceur.T_Simul.Valeur]; }
+        }
+
+        public Double Phi_Int_Rad_Elec {
+            get { return this.Phi_Int_Elec * this.m_Part_Rad_Elec; }
+        }
+
+        public Double Phi_Int_Conv_Elec {
+            get { return this.Phi_Int_Elec - this.Phi_Int_Rad_Elec; }
+        }
+
+        /// <summary>
+        /// Heat from unconnected gas appliances at the current step (W), kept apart from the
+        /// totals in the same way as Phi_Int_Elec.
+        /// </summary>
+        public Double Phi_Int_Gaz {
+            get { return this.m_Phi_Int_Gaz[this.Cadenceur.T_Simul.Valeur]; }
+        }
+
+        public Double Phi_Int_Rad_Gaz {
+            get { return this.Phi_Int_Gaz * this.m_Part_Rad_Gaz; }
+        }
+
+        public Double Phi_Int_Conv_Gaz {
+            get { return this.Phi_Int_Gaz - this.Phi_Int_Rad_Gaz; }
+        }
+
         #endregion
 
         #region METHODES
@@ -133,7 +175,8 @@
         /// Overwrites the eight gain series step by step with the typology's zone series multiplied
         /// by aRatgr. For example, 400 W convective times a ratio of 0.25 gives 100 W at that step.
         /// Each typology series is read up to index Duree_Simul - 1, so it must be at least that
-        /// long, and a ratio of 0 clears the gains.
+        /// long, and a ratio of 0 clears these eight series. Lighting and gas are left as they are:
+        /// Transfert_Eclairage and Transfert_Gaz fill them.
         /// </summary>
         internal void Transfert_Data(Typologie.Typologie_Base aTypologie, Double aRatgr) {
             Int32 _taille_vect = this.Cadenceur.Duree_Simul.Valeur;
@@ -151,6 +194,46 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the lighting series with aPhi_Elec (W per step) multiplied by aRatgr, and
+        /// records aPart_Rad, the share of that heat given off by radiation. For example, 200 W
+        /// with a share of 0.25 and a ratio of 0.5 gives 100 W: 25 W radiative, 75 W convective.
+        /// aPhi_Elec must hold at least Duree_Simul entries. If the call throws, the previous
+        /// series and share are kept.
+        /// </summary>
+        internal void Transfert_Eclairage(Double[] aPhi_Elec, Double aPart_Rad, Double aRatgr) {
+            Verifie_Part_Rad(aPart_Rad);
+            this.m_Phi_Int_Elec = this.Calcule_Serie(aPhi_Elec, aRatgr);
+            this.m_Part_Rad_Elec = aPart_Rad;
+        }
+
+        /// <summary>
+        /// Same as Transfert_Eclairage, for the heat of unconnected gas appliances.
+        /// </summary>
+        internal void Transfert_Gaz(Double[] aPhi_Gaz, Double aPart_Rad, Double aRatgr) {
+            Verifie_Part_Rad(aPart_Rad);
+            this.m_Phi_Int_Gaz = this.Calcule_Serie(aPhi_Gaz, aRatgr);
+            this.m_Part_Rad_Gaz = aPart_Rad;
+        }
+
+        // Builds a new array, so a source that is too short cannot leave a series half written.
+        private Double[] Calcule_Serie(Double[] aPhi, Double aRatgr) {
+            Int32 _taille_vect = this.Cadenceur.Duree_Simul.Valeur;
+            Double[] _serie = new Double[_taille_vect];
+            for (Int32 _idx = 0; _idx < _taille_vect; _idx++) {
+                _serie[_idx] = aPhi[_idx] * aRatgr;
+            }
+            return _serie;
+        }
+
+        // Written as a negation so that NaN is refused too.
+        private static void Verifie_Part_Rad(Double aPart_Rad) {
+            if (!(aPart_Rad >= 0 && aPart_Rad <= 1)) {
+                throw new ArgumentOutOfRangeException("aPart_Rad", aPart_Rad,
+                    "La part radiative doit être comprise entre 0 et 1.");
+            }
+        }
+
         #endregion
     }
 }
